The result page can only give query results as DataSet XML, HTML, CSV or VOTable. Many users load results into spreadsheets or command-line tools that expect tab-separated text. Today, asking for type TSV matches no case. Saving gives an empty attachment with no extension, and the on-page view stays blank. Please add tab-separated output, both as a download and as an on-page preview. Each row must stay on one line even when a value holds tabs or line breaks. Numbers and dates must be written the same way whatever the server's culture.

Page_Load reads the DataSet from session under RST and picks an output format from the "type" request parameter. The first switch, in the save branch, only chooses a file extension. The second switch, on the upper-cased type, does the real work: DATASET serialises XML, HTML builds markup into html, CSV calls WrapperFactory.Wrapper2CSV, and VOTABLE serialises a VOTable. Any other type reaches "default: break;" and writes nothing.

So a request with type=TSV&save=true still sets the octet-stream content type and the attachment header. On 5 March 2024 the filename is "MyResult_202435" with no extension, because the extension switch has no matching case. The body is then empty because the output switch also has no matching case. Without save, the page gets a capped smalldata stored under SRST and then shows nothing. That is the gap: there is no tab-separated output at all, and a request for it fails silently.

I want a new TSV type that follows the existing cases as closely as it can. For the download, the extension switch gets a "TSV" case that appends ".tsv". Like the other labels in that switch it is upper case and matched case-sensitively. The comment above that switch already says a lowercase type gets no extension, and that stays true for the new type too. I do not change that behaviour here. The output switch gets a "TSV" case next to CSV.

I could try to reuse Wrapper2CSV, but it only takes the wrapper and a newline string. I have no separator argument to pass, and its quoting rules are unknown to me. Post-processing its output by swapping commas for tabs would break on any value that contains a comma. The DATASET case already shows a safer route: DataSetWrapper.Wrapper2DataSet turns a wrapper back into a DataSet. From there, the standard System.Data types let me walk columns and rows myself, with full control over escaping and formatting. I put that in a private method on the page, since the only wrapper call it relies on, Wrapper2DataSet, is one this file already makes.

The format is a header line of column names from the first table, then one line per row. Fields are joined by a tab and each line ends with "\n". I use the first table because the total row count and the empty-table guard in Page_Load both work on Tables[0]. The wrapper most likely wraps that table too. If the DataSet has no tables, or the table has no columns (the create-table case the existing comment mentions), I return an empty string rather than a lone newline.

Escaping is the part that matters for a line-based format. A tab inside a value would shift every later column, and a CR or LF would split a row in two. I write them as the two-character sequences \t, \r and \n. Backslash itself becomes \\ so the sequences can be read back without ambiguity. This is the usual convention for tab-separated dumps and keeps one record per line. Column names go through the same escaping.

Value formatting should not depend on the server culture. A double written under a culture that uses a decimal comma would still be one field in TSV. But it would not parse back as a number in most tools. So ordinary values go through Convert.ToString with CultureInfo.InvariantCulture. DateTime values get the sortable "s" pattern, so 5 March 2024 at 14:00 becomes "2024-03-05T14:00:00" rather than a month/day order that reads differently by locale. Byte arrays would otherwise print as the type name "System.Byte[]", which is useless. I write them as hex through BitConverter.ToString with the dashes removed. DBNull and null give an empty field. This needs new using directives for System.Globalization and System.Text (for StringBuilder).

Row capping needs care. On the page path, data is smalldata with RowCap derived from CELL_CAP. The HTML case judges truncation by comparing total with data.RowCount, so RowCount is probably the capped count. Wrapper2DataSet probably honours the cap already, as the DATASET case calls its result "shown". I am not sure of that, so I also stop at the smaller of the table's row count and wrapper.RowCount. If the cap is already applied, that check changes nothing. On the save path, data wraps the full DataSet, so RowCount should be the full count and every row gets written.

For the on-page view, CSV sets isHTML to !save and uses "<br>" as its newline so rows show as separate lines. That trick does not work for tabs, because HTML collapses them into single spaces and the columns would run together. So when not saving, I set isHTML to true and write the text inside a pre element with the id "tsv_text". Whitespace is kept there as it is. The text goes through Server.HtmlEncode first, so a value containing "<" or "&" appears as text and does not break the page. In the download, nothing is encoded and the raw text is written after the attachment header, the same way the CSV download works.

Here is an example. Take a single table with columns name and flux and one row holding "M31\tcore" and 10.5, with type=TSV and no save. Today the page is empty. After the change it shows a pre block with "name<TAB>flux", then "M31\tcore<TAB>10.5". The tab inside the name is now a visible backslash-t, and the real tab separates the columns. The same request with save=true on 5 March 2024 now downloads "MyResult_202435.tsv" containing those two lines, instead of an empty file with no extension.

Nothing else changes. The existing types keep their cases and output, the row cap for the preview stays as it is, and SRST is stored as before. The comment at the top of the file lists the formats and which ones set isHTML, so it has to mention TSV and its pre block or it becomes false. The QuickQuery page stores its DataSet under RST exactly as before and does not depend on the new type.

A test should check several things. The header line holds the column names. A tab, CR, LF or backslash inside a value comes out as its escape, so each row stays on one line. A double formats with a dot under a comma-decimal culture, DateTime uses the sortable pattern, and byte arrays come out as hex. DBNull gives an empty field between tabs. A table with no columns gives empty output. The preview respects the row cap while the download has every row. The on-page form is HTML-encoded inside the pre element, and the saved filename ends in ".tsv" only when the type is given in upper case.

@@ -3,8 +3,9 @@
  * as an on-page view. Page_Load reads the DataSet stored under RST; if none is stored, it sets
  * noresults and stops. With save=true it wraps the full DataSet and sets download headers;
  * otherwise it wraps a row-capped copy and stores that wrapper under SRST. The "type" parameter
- * then picks DataSet XML, HTML, CSV or VOTable output. HTML output, and CSV shown on the page, set
- * isHTML and fill html or write markup for the page.
+ * then picks DataSet XML, HTML, CSV, tab-separated (TSV) or VOTable output. HTML output, and CSV
+ * or TSV shown on the page, set isHTML and fill html or write markup for the page; TSV on the page
+ * is HTML-encoded inside a pre block so its tabs survive.
  */
 namespace edu.zennelor.Zaldetor.Output
 {
@@ -12,7 +13,9 @@
 
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.IO;
+	using System.Text;
 	using net.taltaza.data;
 	using System.Xml.Serialization;
 
@@ -81,6 +84,9 @@
 						break;
 					case "VOTABLE":
 						filename +=".xml";
+						break;
+					case "TSV":
+						filename +=".tsv";
 						break;
 					default: break;
 				}
@@ -143,6 +149,21 @@
 					Response.Write(WrapperFactory.Wrapper2CSV(data, newline));
 					break;
 
+				case "TSV":
+					// HTML collapses tabs, so on the page the text is encoded and kept in a pre
+					// block; a download gets the raw text.
+					string tsv = Wrapper2TSV(data);
+					if(save)
+					{
+						Response.Write(tsv);
+					}
+					else
+					{
+						this.isHTML = true;
+						Response.Write("<pre id=\"tsv_text\">" + Server.HtmlEncode(tsv) + "</pre>");
+					}
+					break;
+
 				case "VOTABLE":
                         net.taltaza.VOTable.VOTABLE votable = VOTableWrapper.Wrapper2VOTable(data);
                         XmlSerializer serializer1 = new XmlSerializer(typeof(net.taltaza.VOTable.VOTABLE));
@@ -158,6 +179,77 @@
 				default: break;
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the first table of the wrapped data as tab-separated text: a header line of
+		/// column names, then one line per row, each ended by "\n". At most RowCount rows of the
+		/// wrapper are written, so a capped preview stays capped. A table without columns gives
+		/// an empty string.
+		/// </summary>
+		private string Wrapper2TSV(DataWrapper wrapper)
+		{
+			DataSet shown = DataSetWrapper.Wrapper2DataSet(wrapper);
+			if (shown.Tables.Count == 0) return "";
+			DataTable table = shown.Tables[0];
+			if (table.Columns.Count == 0) return "";
+
+			StringBuilder sb = new StringBuilder();
+			for (int c = 0; c < table.Columns.Count; c++)
+			{
+				if (c > 0) sb.Append('\t');
+				sb.Append(EscapeTSV(table.Columns[c].ColumnName));
+			}
+			sb.Append('\n');
+
+			int rows = Math.Min(table.Rows.Count, wrapper.RowCount);
+			for (int r = 0; r < rows; r++)
+			{
+				DataRow row = table.Rows[r];
+				for (int c = 0; c < table.Columns.Count; c++)
+				{
+					if (c > 0) sb.Append('\t');
+					sb.Append(EscapeTSV(FormatTSV(row[c])));
+				}
+				sb.Append('\n');
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats one cell independently of the server culture: null and DBNull give an empty
+		/// field, dates use the sortable pattern and byte arrays are written as hex.
+		/// </summary>
+		private static string FormatTSV(object value)
+		{
+			if (value == null || value == DBNull.Value) return "";
+			if (value is DateTime)
+				return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+			if (value is byte[])
+				return BitConverter.ToString((byte[])value).Replace("-", "");
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Keeps a value on one line and inside one field: backslash, tab, line feed and carriage
+		/// return are written as \\, \t, \n and \r.
+		/// </summary>
+		private static string EscapeTSV(string value)
+		{
+			if (value == null) return "";
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char ch in value)
+			{
+				switch (ch)
+				{
+					case '\\': sb.Append("\\\\"); break;
+					case '\t': sb.Append("\\t"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '\r': sb.Append("\\r"); break;
+					default: sb.Append(ch); break;
+				}
+			}
+			return sb.ToString();
 		}
 
        /// <summary>
